The gallows intro cannot be skipped. It runs until its script is used up, and the script is long: many timed lines of six to eight seconds each, plus pans and pauses. Anyone who replays the game or tests later levels has to sit through all of it before level select comes back.

Players should be able to end the scene early with Enter on the keyboard or Start on a gamepad. That should hand control back exactly as the natural ending does. A button still held from the previous screen must not skip it. There should also be a way to keep the scene unskippable when wanted.

Right now the cinematic's Update does one thing. It checks whether `Dialogues.isRunning()` is false, and if so it sets `completed`, switches controls back to `controls.LevelSelect`, unpauses `controls.myGameTime` and sets `controls.exitlevel`. Nothing else can end the scene. The timeline comment in Initialize says so directly: the script's length decides how long the scene lasts. The script is long. The Soldier's sentencing lines alone take 8.0, 8.0, 7.0, 7.0, 7.0 and 6.0, and there are intro captions, pans and waits on top of that. On every playthrough the player waits through all of it.

What I want is a skip. A fresh press of Enter or gamepad Start ends the scene and does exactly what the natural ending does. The cleanest way is to pull the four ending steps into one private method, `FinishCinematic`. Update then calls it when the queue is idle or when a skip has been taken. Both exits share one code path, so they cannot drift apart. If someone later adds a step to the ending, such as restoring something, the skip gets it too.

For input I read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex.One)` directly. The file already imports `Microsoft.Xna.Framework.Input`, and `PlayerIndex` lives in `Microsoft.Xna.Framework`, so no new import is needed. I considered going through the `Controls` object, since that is the game's own input layer. But this file only passes it on or uses it for `SetMode`, `myGameTime` and `exitlevel`. I don't want to guess at a raw-key query it may or may not offer. Reading the XNA state here keeps the change self-contained.

The skip has to react to a press, not to a held key. Otherwise a player who confirms "new game" with Enter and is still holding it when the level loads would skip the intro without meaning to. So I keep the previous frame's `KeyboardState` and `GamePadState` in fields. The skip counts only when the key is down now and was up last time. `SkipPressed` does that comparison and always stores the current state before returning, so each call compares against the call before it.

I also seed those two fields at the end of Initialize, just before `initialized = true`. The first Update therefore compares against the state at load time, not against default structs. A default `KeyboardState` has every key up, so without seeding, a key held through loading would look like a fresh press on the very first Update. With seeding, a held Enter reads as down-then-down and is ignored until it is released and pressed again.

A time-based grace period was another option, for example "no skipping in the first half second". I'm not using one. The natural ending calls `controls.myGameTime.Unpause()`, which suggests game time is probably paused for the length of the scene. If so, the `gameTime` passed to Update can't be trusted to advance. Edge detection needs no clock at all.

I also considered ending the scene by emptying or stopping `Dialogues`, so that the existing `isRunning()` check would fire naturally. This file never calls any such method on the queue, and I would be assuming an API. Ending through the same four steps avoids that. The queue object is thrown away anyway, because Initialize builds a new `DialogueQueue` every time.

That raises one detail. After a skip the queue may still report that it is running. If I called `FinishCinematic` only on the frame of the press, the next Update would see a running queue and do nothing. That is probably harmless once `exitlevel` is set, but it would differ from the idle-queue path, which the existing comment says repeats its writes every Update. So a skip sets a `skipped` flag, and Update finishes whenever `skipped || !Dialogues.isRunning()`. That keeps the "no one-shot guard, same values written every Update" behaviour for both exits, and I extend that comment to cover the skip. Initialize resets `skipped` to false, so a replayed scene does not start already skipped.

For the option, I add a public `AllowSkip` field that defaults to true. The construction call in ScreenManager passes the same eleven arguments as before and gets a skippable intro without any change. Code that wants the scene forced, for example on a very first run, can set the field to false. I call `SkipPressed` on every Update whatever `AllowSkip` is, and only the result is gated. That way the stored previous state stays current. If the flag is switched on mid-scene while Enter is held, that held key is not mistaken for a new press.

Two examples. In the first, the scene is in the middle of "We are ready to proceed with the execution." (6.0) and the player taps Enter, so it was up last Update and is down now. Today nothing happens, and the scene carries on through every remaining command until the queue goes idle. With the change, `SkipPressed` returns true, `skipped` becomes true, and `FinishCinematic` sets `completed = true`, switches to level select, unpauses game time and sets `exitlevel = true` on that same Update. Each later Update writes the same values again.

In the second, the player is holding Start when Initialize runs and keeps holding it. `previousGamePad` has Start down, the current state has Start down, and the press test is false, so the scene plays. When the player releases Start and presses it again, the next Update sees up-then-down and skips. With `AllowSkip` false, neither press does anything, and the scene ends only through the idle queue, as today.

Other comments have to change because they would become false. The class summary says the level is finished "only when" the queue stops. The Update summary says it "does nothing except watch the queue". The timeline comment says the script's length decides the duration. All three get a short clause about the skip. Music and the weather tint are not touched on the skip path, just as the natural ending doesn't touch them. Whatever level select does about them today still happens.

One thing still needs checking: that Enter and Start are free while this scene runs. The scripted lines all pass `false` as their last argument and seem to time out on their own. The one `true` Dialogue is attached to Jack through `makeUsable`. So a confirm key probably isn't needed to advance anything here, but that is an inference about the queue. A test should pin down four things. A held key at load does not skip. A fresh press does skip and leaves `completed`, the controls mode and `exitlevel` exactly as the natural ending leaves them. `AllowSkip = false` blocks the skip. After Initialize runs again, `skipped` is false.

@@ -10,8 +10,9 @@
 namespace JohnnyOutlaw
 {
     /// <summary>
-    /// Scripted gallows cutscene with no player control. The level counts as finished only when its
-    /// DialogueQueue stops running, and then it hands control back to level select.
+    /// Scripted gallows cutscene with no player control. The level counts as finished when its
+    /// DialogueQueue stops running, or earlier if the player skips it (see AllowSkip). Either way
+    /// it hands control back to level select.
     /// </summary>
     class IntroCinematic : Level
     {
@@ -25,6 +26,22 @@
         Civilian TalkyArmy;
 
         Civilian Civ1, Civ2, Civ3, Civ4, Civ5, Civ6, Civ7, Civ8;
+
+        /// <summary>
+        /// When true, a fresh press of Enter on the keyboard or Start on the first gamepad ends the
+        /// scene early and returns to level select, the same way the scene ends when the script
+        /// runs out. Defaults to true.
+        /// </summary>
+        public bool AllowSkip = true;
+
+        // Input from the previous Update, so that only a fresh press counts as a skip. A key or
+        // button already held when the scene starts does not skip it.
+        KeyboardState previousKeyboard;
+        GamePadState previousGamePad;
+
+        // Set once a skip has been taken. From then on every Update finishes the scene, as an
+        // idle queue does.
+        bool skipped;
 
         /// <summary>
         /// Only stores the shared game objects passed in. Map, actors and script are all built in
@@ -132,7 +149,7 @@
             TombstoneJack.makeUsable(new List<Dialogue> { new Dialogue(Character.Jack, "...", 10, ref Sprites, true) }, ref Dialogues);
             // From here on, the order of Add calls is the cutscene's timeline. Update ends the
             // level once the queue is no longer running, so the script's length decides how long
-            // the scene lasts.
+            // the scene lasts, unless the player skips it.
             Dialogues.Add(new InterfaceCommands(ref Interface, (byte)0));
             Dialogues.Add(new InterfaceCommands(ref Interface, 300));
             Dialogues.Add(new Dialogue(2.0));
@@ -305,6 +322,12 @@
             // weather. It uses the cinematic camera value.
             weatherLayer.SetLayer(WeatherLayer.WeatherType.None, new Color(0, 0, 0, 80), movementTrack);
 
+            // Start the skip check from the input as it stands now, so a button still held from
+            // the previous screen is not read as a skip.
+            skipped = false;
+            previousKeyboard = Keyboard.GetState();
+            previousGamePad = GamePad.GetState(PlayerIndex.One);
+
             initialized = true;
         }
 
@@ -314,22 +337,54 @@
         }
 
         /// <summary>
-        /// Does nothing except watch the queue. No base update runs, so the scene advances only
-        /// through Dialogues.
+        /// Watches the queue and the skip buttons. No base update runs, so the scene advances only
+        /// through Dialogues, and ends when the queue is idle or the player skips.
         /// </summary>
         public override void Update(double gameTime)
         {
-            // There is no one-shot guard. While the queue stays idle, every Update repeats these
-            // steps and writes the same values.
-            if (!Dialogues.isRunning())
+            // Read input every Update, even when skipping is off, so the stored previous state
+            // stays current.
+            bool skipPress = SkipPressed();
+            if (AllowSkip && skipPress)
+                skipped = true;
+
+            // There is no one-shot guard. While the queue stays idle, or after a skip, every
+            // Update repeats these steps and writes the same values.
+            if (skipped || !Dialogues.isRunning())
             {
-                completed = true;
-                // Switch controls back to level select and unpause game time before setting
-                // exitlevel.
-                controls.SetMode(1, controls.LevelSelect);
-                controls.myGameTime.Unpause();
-                controls.exitlevel = true;
+                FinishCinematic();
             }
+        }
+
+        /// <summary>
+        /// True only on the Update where Enter or gamepad Start goes from up to down. Always stores
+        /// the current state so the next call compares against it.
+        /// </summary>
+        bool SkipPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            bool pressed = (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter))
+                        || (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start));
+
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            return pressed;
+        }
+
+        /// <summary>
+        /// Marks the level completed and hands control back to level select. Shared by the natural
+        /// ending and the skip so both leave the game in the same state.
+        /// </summary>
+        void FinishCinematic()
+        {
+            completed = true;
+            // Switch controls back to level select and unpause game time before setting
+            // exitlevel.
+            controls.SetMode(1, controls.LevelSelect);
+            controls.myGameTime.Unpause();
+            controls.exitlevel = true;
         }
     }
 }
